A story trigger looks at its story's conditions only once per entry, after it has already frozen the player and waited for the camera. If the conditions fail, the player loses control for nothing. If they become true while the player is still inside, nothing happens until the player walks out and back in.

Please make the trigger wait for its conditions while the player stays inside, and start the story soon after they pass. Control should be taken only when the gate has loaded and the conditions hold. One entry must still start at most one story.

The trigger decides in the wrong order. OnTriggerEnter moves m_IsTriggered from 0 to 1 and at once disables the PlayerController, ends the current skill, stops movement and zeroes the velocity. The story's conditions are read only in state 3, after the landing and camera steps that the header describes. So the price is paid before anyone knows whether there is a story to play.

When the conditions fail in state 3, the code re-enables the PlayerController and returns, but m_IsTriggered is already 4. One second later it is back at 0 and waits for another OnTriggerEnter. Unity does not send one to a collider that is already inside, so a player who meets the conditions while standing in the area gets nothing.

Take an entry at time 10.0 with conditions that become true at 15.0. Under the present lines the player is frozen at 10.0, goes through states 1 to 3, is released and the trigger rearms a second later. At 15.0 nothing looks at the conditions. Under the new lines the check at 10.0 fails and the player keeps control. Further checks follow at intervals of about 0.25 seconds, and the sequence begins at the first one after 15.0, within roughly a quarter of a second.

The fix is to separate being inside from being triggered. OnTriggerEnter only records the collider that came in, and state 0 in Update becomes the waiting state. It sits behind the guard on IsAllLoadComplated, so conditions are never evaluated against a gate that is still loading. This does mean that someone who enters during loading is no longer frozen until loading ends. I accept that, since taking control early is the very complaint, and the entry is remembered as long as the player stays.

I considered evaluating the conditions directly in OnTriggerEnter. That would avoid the pointless freeze, but it would still look only once and would run before the load guard. OnTriggerStay would repeat the look, but it runs at the physics rate, once per collider, and would need the same guards again. Update already has those guards and already drives every other state, so the wait belongs there.

For an entry whose conditions already hold in a loaded gate, I want the timing to stay as it is. Entering sets m_NextCheckTime to zero, so the next Update checks without delay. When TryBeginSequence succeeds it returns true and Update falls through into the state 1 branch in the same frame, just as it would after today's OnTriggerEnter. The freezing calls move together into FreezePlayer in the same order, including the reset of PreCameraPosition.

I keep the colliders in a list rather than a single flag. If the player object carries more than one tagged collider, a flag would be cleared when the first of them leaves although another is still inside. The list also copes with a collider that is destroyed or disabled without an exit message: TryBeginSequence drops entries that are null, disabled or inactive before it counts them. OnTriggerExit just removes the collider; for anything never recorded, Remove does nothing, so no tag test is needed there.

The list also enforces one story per entry. Once SetStory has been called I clear it, so a trigger that survives its first story does not replay it to a player who is still standing there. Returning to state 0 then finds an empty list and waits for a real entry. The counting through m_CurrentTriggerTimes does not change, which matters because the map code sets m_CanTriggerTimes with a default of 0, and the comparison with >= ends such a trigger after its first story.

State 3 still needs its own check. Some time passes between the start of the sequence and that point, and a condition may turn false meanwhile. Both places call AreConditionsAgreed, so they cannot drift apart. If the second check fails, control goes back as before, but the state becomes 0 instead of staying at 4, and the next check is put one interval ahead. No story has started, so there is nothing to rest from, and a player still inside goes on waiting.

The entry guard changes with this. Today any state other than 0 rejects an entry. If I kept that, a player who slips out and back in during states 1 to 3 would be forgotten when the second check fails. So entries are recorded in every state but 4, where the trigger is resting after a story and ignores them as it does now. Entries made while LGame.IsStop or LGame.InStory is set are still ignored too.

Waiting also brings in a case that entry alone did not have: another story may begin while the player waits here. TryBeginSequence therefore returns false while LGame.InStory is set, and the wait resumes afterwards. The null test on the current player moves into the same place, because that is where the player object is now first needed.

The interval is there because the check builds a list from LObjectIndex and converts it each time, which is wasteful on every frame. A quarter of a second is hardly noticeable at the start of a story. Repeating the check assumes that AllConditionsAgreedEx only reads state. That is probably so, given its name, but it should be confirmed before this goes in. It is also worth checking that a dead player's collider is disabled or removed, since otherwise a story could begin over the body.

Tests should pin down the order of events. With failing conditions, an entry must leave the PlayerController enabled and the state at 0. Turning the conditions true without moving the player must start exactly one story. Leaving first and then turning them true must start none. Conditions that pass at the start and fail in state 3 must give control back and still allow a later start without a new entry.

Two more cases are worth covering. With m_CanTriggerTimes at 3, a player who stays inside after the first story must not get a second one until leaving and entering again. An entry made before the gate has loaded must take no control until loading is done, and must then start the sequence if the player is still inside and the conditions hold.

@@ -1,8 +1,9 @@
 /*
- * Starts a story sequence when the player enters this trigger, run as a small state machine in
- * m_IsTriggered. OnTriggerEnter moves it from 0 to 1 and freezes the player. Once the gate has
- * finished loading, Update pulls an airborne player down (1), waits for the gate camera to settle
- * (2), then checks the story's conditions and spawns a StoryObj (3). After one second in state 4
+ * Starts a story sequence while the player is inside this trigger, run as a small state machine in
+ * m_IsTriggered. Once the gate has finished loading, state 0 waits until the player is inside and
+ * the story's conditions pass, then freezes the player and moves to 1. Update pulls an airborne
+ * player down (1), waits for the gate camera to settle (2), then checks the conditions again and
+ * spawns a StoryObj, or hands control back and returns to 0 (3). After one second in state 4
  * it returns to 0, so the trigger can fire again. The component removes itself once
  * m_CanTriggerTimes stories have started.
  */
@@ -25,6 +26,16 @@
     public int m_CanTriggerTimes = 1;
     private int m_CurrentTriggerTimes = 0;
     private int m_IsTriggered = 0;
+    /// <summary>
+    /// Seconds between two looks at the story's conditions while the player waits inside.
+    /// </summary>
+    private const float ConditionCheckInterval = 0.25f;
+    private float m_NextCheckTime = 0f;
+    /// <summary>
+    /// The player's colliders inside this trigger. It is emptied when a story starts, so that one
+    /// entry never starts two stories.
+    /// </summary>
+    private List<Collider> m_PlayerColliders = new List<Collider>();
     private Vector3 PreCameraPosition;
     /// <summary>
     /// Makes the one-off braking in state 1 happen once per trigger; it is reset in state 3.
@@ -55,6 +66,11 @@
         }
 
         GameObject player = LPlayerStatus.GetCurrentPlayer();
+
+        // When the sequence begins, state 1 is handled in the same frame.
+        if (m_IsTriggered == 0 && !TryBeginSequence(player)) {
+            return;
+        }
 
         if (m_IsTriggered == 1) {
             player.GetComponent<PlayerController>().enabled = false;
@@ -93,15 +109,11 @@
             m_IsTriggered = 4;//the logic is done.
 
             IsAddedPower = false; //for next trigger.
-            List<EGateGameCondition> Conditions = LObjectIndex.ListGateGameConditionByTypeAndOwnerID(GateModelType.Story, m_StoryID).ToList();
-            if (
-                !ConditionsManager.AllConditionsAgreedEx(
-                    Conditions.Select(c => (EGameCondition)c).
-                    ToList()
-                    )
-                ) {
-                // When the conditions fail, control is handed back, but the state is already 4.
-                // The trigger rearms after one second without starting a story.
+            if (!AreConditionsAgreed()) {
+                // The conditions passed when the sequence began but fail now. Control is handed
+                // back, and state 0 goes on waiting while the player stays inside.
+                m_IsTriggered = 0;
+                m_NextCheckTime = Time.time + ConditionCheckInterval;
                 player.GetComponent<PlayerController>().enabled = true;
                 return;
             }
@@ -110,6 +122,8 @@
             obj.name = "StoryObj";
             StoryObj storyObj = obj.AddComponent<StoryObj>();
             storyObj.SetStory(m_StoryID, m_CanSkip);
+            // This entry is used up, the player has to come in again for the next story.
+            m_PlayerColliders.Clear();
             m_CurrentTriggerTimes++;
             if (m_CurrentTriggerTimes >= m_CanTriggerTimes) {
                 // Die is called only when an ObjStatus is present. In both cases only this
@@ -128,6 +142,49 @@
         }
     }
 
+    /// <summary>
+    /// Moves from state 0 to 1 and freezes the player, if the player is inside and the story's
+    /// conditions pass. Returns false while there is still something to wait for.
+    /// </summary>
+    private bool TryBeginSequence(GameObject player) {
+        // A collider that is destroyed or disabled inside the trigger sends no exit message.
+        m_PlayerColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (m_PlayerColliders.Count == 0 || player == null || LGame.InStory) {
+            return false;
+        }
+
+        if (Time.time < m_NextCheckTime) {
+            return false;
+        }
+        m_NextCheckTime = Time.time + ConditionCheckInterval;
+
+        if (!AreConditionsAgreed()) {
+            return false;
+        }
+
+        m_IsTriggered = 1;
+        FreezePlayer(player);
+        return true;
+    }
+
+    private bool AreConditionsAgreed() {
+        List<EGateGameCondition> Conditions = LObjectIndex.ListGateGameConditionByTypeAndOwnerID(GateModelType.Story, m_StoryID).ToList();
+        return ConditionsManager.AllConditionsAgreedEx(
+            Conditions.Select(c => (EGameCondition)c).
+            ToList()
+            );
+    }
+
+    private void FreezePlayer(GameObject player) {
+        CharCtr playerCharCtr = player.GetComponent<CharCtr>();
+        player.GetComponent<PlayerController>().enabled = false;
+        player.GetComponent<CharSkillCtr>().OnSkillEnds(null, false, false);
+        playerCharCtr.GetCharStateParams().SetMoving(MoveType.None);
+        player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        PreCameraPosition = Vector3.zero;
+        playerCharCtr.ResetTimeShiftStaus();
+    }
+
     private void ClearTriggered() {
         m_IsTriggered = 0;
     }
@@ -143,24 +200,19 @@
 
         if (other.gameObject.tag == "Player" && !other.gameObject.name.Contains("_Goust"))
         {
-            GameObject player = LPlayerStatus.GetCurrentPlayer();
-
-            if (player == null) {
+            // Ignores entries while the trigger is waiting in state 4 to rearm after a story.
+            if (m_IsTriggered == 4)
                 return;
-            }
-            // Ignores entries while a sequence is running or is waiting in state 4 to rearm.
-            if (m_IsTriggered != 0)
-                return;
-
-            m_IsTriggered = 1;
-            CharCtr playerCharCtr = player.GetComponent<CharCtr>();
-            player.GetComponent<PlayerController>().enabled = false;
-            player.GetComponent<CharSkillCtr>().OnSkillEnds(null, false, false);
-            player.GetComponent<CharCtr>().GetCharStateParams().SetMoving(MoveType.None);
-            player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            PreCameraPosition = Vector3.zero;
-            playerCharCtr.ResetTimeShiftStaus();
-        }
+
+            if (!m_PlayerColliders.Contains(other)) {
+                m_PlayerColliders.Add(other);
+            }
+            m_NextCheckTime = 0f;//check the conditions at once for a new entry.
+        }
+    }
+
+    void OnTriggerExit(Collider other) {
+        m_PlayerColliders.Remove(other);
     }
 
 }
